One bad entry in the server's list of base offers currently costs the player every offer after it. An entry whose template the catalog does not know, or one that is not an object at all, ends parsing with an exception. An entry without an id, or one repeating the id of an offer already held, is not checked for either, although expiry timers are keyed by offer id. Leave out such entries, keep the first offer for a repeated id, and load all the valid ones in their usual order, so the marketplace stays usable.

ParseFromJSON walks the server list and turns each entry into an offer in a single pass. Everything it needs from an entry is read and used straight away: the template id goes into baseCharacters.GetCharacterById, and the result goes into CharacterBase.Instance with the offer id, the code and the expire time. Nothing between reading and building asks whether the entry makes sense, so the method's behaviour on a bad entry is whatever the first failing call happens to do.

The comment beside that call already states the worst case: an unknown templateId makes the catalog's dictionary lookup throw KeyNotFoundException, and the rest of the list is never parsed. That can happen without anybody making a gross mistake. A server that offers a newly introduced character to a client with an older catalog is enough. Offers before the bad entry are already held by then, so the marketplace is left with a partial list whose length depends on where the entry sat.

CharacterManager calls ParseFromJSON with a command result and also calls RegisterTimers. If the two calls follow each other directly, which is probably so, an exception from the first also means that the offers which did load never receive expiry timers. One entry then damages both sides of it: later offers are missing, and earlier ones do not expire on screen.

Ids are the quieter problem. RegisterTimers passes item.id to AddTimer as the key, one call per held offer. Two entries with the same id both get built today, so two separate offers ask for a timer under one key. I have not checked what TimerManager does with a repeated key, but neither plausible answer is good: a refusal breaks registration, and a replacement or shared timer ties two offers together. An entry with no id asks for a timer with no usable key.

I want the decision made per entry: either it becomes an offer of its own, or it is left out and the loop goes on. Putting that into a private helper, TryBuildOffer, keeps the loop about grouping and collects the reasons for refusal in one place. It reports its result as a bool with an out parameter, in the manner of a dictionary's TryGetValue, so the caller has no need to interpret a null offer.

For the unknown template I would rather ask the catalog whether it has the id, but the only behaviour I can rely on here is that the lookup throws. So I catch KeyNotFoundException and nothing broader. The try covers CharacterBase.Instance as well as the lookup, because they form one expression. If building from a known template fails with that same exception, the entry is skipped too, which is acceptable since it cannot yield an offer either way. Any other exception still surfaces, so a genuine programming error is not hidden.

For repeated ids I keep a HashSet of the ids held, next to the category dictionary. Searching the buckets would avoid the extra state, but the check has to span every category, since the same id may arrive with templates of different weights, and a set says that directly. The price is that the set must be emptied with the dictionary. Clear does both; otherwise a refreshed list containing a familiar id would lose that offer for no visible reason.

The first offer with an id wins. Replacing the earlier one would mean finding it in its bucket and, if ParseFromJSON runs again without Clear, dealing with a timer that may already be attached to it. Keeping the first avoids both. The consequence is that a second parse without Clear no longer adds a second copy of a held offer, nor does it update its expire time; the class comment already asks for Clear before a fresh list, and I extend it to state the rule.

The order inside the helper matters. An id is recorded only after the offer has been built. If an entry with id "a1" names an unknown template and a later entry with id "a1" names a known one, the later entry should load, because nothing with that id is held yet. Recording the id at the time of the check would let a broken entry block a sound one.

Take a list of three entries: "a1" with a known template, "a2" with template "ghost" that the catalog lacks, and "a3" with a known template. Today "a1" is held, "a2" throws, and "a3" is never reached. With the new lines "a2" is refused and the loop holds "a1" and "a3" in that order. Take instead two valid entries that both carry "a1": today both are held and both request a timer under "a1"; afterwards only the first is held, and it alone requests one.

Some things stay deliberately alone. If the whole reply is not a list, the cast gives null and the foreach still throws: that is a failed response and not one bad offer, and quietly showing an empty marketplace would disguise it. A missing code is passed to CharacterBase.Instance as before, and an expire time in the past is not judged here, because that needs a decision about whose clock counts.

A test should feed a list with an unknown template in the middle and check that the offers on both sides load in list order. Others should cover an entry that is not an object, a missing id, a missing templateId, and a repeated id across two weights where the first stays. The two stateful cases deserve their own checks: a failed entry followed by a good one with the same id, and the same list parsed again after Clear, which must load in full.

@@ -2,8 +2,9 @@
  * Keeps the current base-marketplace offers grouped by weight category, builds them from a server
  * list by cloning catalog templates, and manages one expiry timer per offer. During the tutorial
  * it serves the catalog's tutorial templates instead, after giving them fresh customization codes.
- * ParseFromJSON only appends, so a fresh list needs Clear first, and RegisterTimers attaches
- * timers to whatever offers are held at that moment.
+ * ParseFromJSON only appends, so a fresh list needs Clear first. It leaves out entries that cannot
+ * become an offer of their own (no id, no known template, or an id that is already held) and keeps
+ * the rest. RegisterTimers attaches timers to whatever offers are held at that moment.
  */
 using System.Collections.Generic;
 
@@ -11,14 +12,20 @@
 {
 	private Dictionary<string, List<CharacterBase>> _charactersByCategory;
 
+	// Ids of all offers held in _charactersByCategory, whatever their category. The two are filled
+	// and emptied together.
+	private HashSet<string> _offerIds;
+
 	public CharacterBaseMarketplace()
 	{
 		_charactersByCategory = new Dictionary<string, List<CharacterBase>>(3);
+		_offerIds = new HashSet<string>();
 	}
 
 	public void Clear()
 	{
 		_charactersByCategory.Clear();
+		_offerIds.Clear();
 	}
 
 	public List<CharacterBase> GetCharactersByCategory(string cat, bool tutorial)
@@ -44,14 +51,13 @@
 		IList<object> list = data as IList<object>;
 		foreach (object item in list)
 		{
-			BC_Json.JsonObject jsonObject = item as BC_Json.JsonObject;
-			string templateId = jsonObject.ParseString("templateId", null);
-			string characterId = jsonObject.ParseString("id", null);
-			string code = jsonObject.ParseString("code", null);
-			System.DateTime expireDate = jsonObject.ParseTime("expire");
-			// An unknown templateId makes the catalog's dictionary lookup throw
-			// KeyNotFoundException, which ends parsing of the rest of the list.
-			CharacterBase characterBase = CharacterBase.Instance(baseCharacters.GetCharacterById(templateId), characterId, code, expireDate);
+			// An entry that cannot become an offer is left out, and the rest of the list is still
+			// parsed.
+			CharacterBase characterBase;
+			if (!TryBuildOffer(baseCharacters, item as BC_Json.JsonObject, out characterBase))
+			{
+				continue;
+			}
 			List<CharacterBase> value;
 			// Offers are grouped by their template's weight, and a bucket is created the first
 			// time a weight appears.
@@ -78,7 +84,8 @@
 		{
 			foreach (CharacterBase item in charactersByCategory.Value)
 			{
-				// Each timer is keyed by the offer id and ends at the offer's expire time.
+				// Each timer is keyed by the offer id and ends at the offer's expire time. Ids are
+				// unique among the held offers, so no two of them ask for the same key.
 				ManagedTimer managedTimer = instance.AddTimer(item.id, item.expire);
 				item.timer = managedTimer;
 			}
@@ -101,6 +108,42 @@
 		}
 	}
 
+	// Builds the offer described by one entry of the server list and records its id as held.
+	// Returns false, with nothing recorded, if the entry cannot become an offer of its own.
+	private bool TryBuildOffer(CharactersCatalog baseCharacters, BC_Json.JsonObject jsonObject, out CharacterBase offer)
+	{
+		offer = null;
+		if (jsonObject == null)
+		{
+			return false;
+		}
+		string templateId = jsonObject.ParseString("templateId", null);
+		string characterId = jsonObject.ParseString("id", null);
+		if (string.IsNullOrEmpty(templateId) || string.IsNullOrEmpty(characterId))
+		{
+			return false;
+		}
+		// The first offer with a given id is kept, since it may already have a timer attached.
+		if (_offerIds.Contains(characterId))
+		{
+			return false;
+		}
+		string code = jsonObject.ParseString("code", null);
+		System.DateTime expireDate = jsonObject.ParseTime("expire");
+		try
+		{
+			// The catalog's dictionary lookup throws KeyNotFoundException for an unknown templateId.
+			offer = CharacterBase.Instance(baseCharacters.GetCharacterById(templateId), characterId, code, expireDate);
+		}
+		catch (KeyNotFoundException)
+		{
+			return false;
+		}
+		// Recorded only now, so that a failed entry does not block a later valid one with its id.
+		_offerIds.Add(characterId);
+		return true;
+	}
+
 	private void RandomizeCodes(string cat)
 	{
 		BoxerConfig instance = BoxerConfig.Instance;
